When code catches an MStudioException and rethrows it with a message that describes a higher-level operation, it has to pass the suggestion and error type again by hand. This is easy to get wrong, and the user then sees advice or severity that no longer matches the real problem. It should be possible to wrap an MStudioException with only a new message and keep its suggestion and error type.

Today an MStudioException gets its suggestion and error type only from its constructor arguments. The comment in the Suggestion getter says that both constructors validate the suggestion, so each of them must be given one, and the constructor that ends just above the IMsException region stores the errorType it receives. That suits code that detects a problem first-hand. It is awkward for code that catches an MStudioException and only wants to say which larger operation failed, because the right suggestion and severity are already on the caught exception. The caller must copy both or invent replacements, and the getter comment says GetErrorMessage shows the stored suggestion, so a poor replacement reaches the user.

I add a constructor that takes a message and an MStudioException. It passes both to the base Exception constructor, so the caught exception becomes the InnerException, and it copies Suggestion and ErrorType from that exception. I type the parameter as MStudioException rather than Exception because only then are both values certain to exist, and the compiler rejects a cause that has neither. Accepting IMsException looks more general, but that interface type cannot be passed as an inner exception without a cast. Changing an existing constructor to fall back on the inner exception when the suggestion is empty would turn a rejected argument into an accepted one, so I leave the existing constructors alone.

Take a caught exception with the message "Channel not found" and the suggestion "Check the channel name.". At present, wrapping it under "Cannot start the task" with a generic suggestion such as "Try again." gives an exception whose Suggestion is "Try again.", and the useful advice survives only on the inner exception. With the new constructor, the caller passes just "Cannot start the task" and the caught exception. Message is then "Cannot start the task", Suggestion is "Check the channel name.", and ErrorType equals that of the caught exception. Wrapping the result once more carries the same two values outward again.

The base constructor accepts a null inner exception, so the null check has to run before Suggestion is read. I use the ParameterCheck methods for the message and the exception, and a failed check probably throws an argument exception, though that still has to be confirmed in ParameterCheck. The copied values need no second check, since they come from an instance that already holds a validated suggestion. The getter comment, however, explains its guarantee by saying that both constructors validate the suggestion, which stops being accurate, so I reword it to cover the copied case.

ServiceException derives from MStudioException, so it can be passed as the cause, but the wrapper is then a plain MStudioException. Constructors are not inherited, so ServiceException gains no matching overload, and its existing base calls should resolve as before. A test should pin down the new message, the same InnerException reference, the equal Suggestion and ErrorType, the result of wrapping twice, and the rejection of an empty message and a null cause.

@@ -62,6 +62,32 @@
 			_errorType = errorType;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MStudioException" /> class
+		/// with a specified error message and a reference to the <see cref="MStudioException" />
+		/// that is the cause of this exception, whose suggestion and error type it takes over.
+		/// </summary>
+		/// <remarks>
+		/// Use this overload to describe the operation that failed while keeping the suggestion and
+		/// the severity of the original problem. To report a different suggestion or error type,
+		/// use the overload that accepts them.
+		/// </remarks>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="exception">The exception that is the cause of the current exception and that
+		/// provides its <see cref="Suggestion"/> and <see cref="ErrorType"/>.</param>
+		public MStudioException(string message, MStudioException exception) 
+			: base(message, exception)
+		{
+			ParameterCheck.ValidateNotEmpty(message, "message");
+			// The base constructor accepts a null inner exception, so this check has to come
+			// before the values are read from it.
+			ParameterCheck.ValidateNotNull(exception, "exception");
+
+			// Both values were validated when the inner exception was constructed.
+			_suggestion = exception.Suggestion;
+			_errorType = exception.ErrorType;
+		}
+
 		#region IMsException Members
 
 		/// <summary>
@@ -72,8 +98,9 @@
 		{
 			get
 			{
-				// Never null or empty for a constructed instance, because both constructors
-				// validate it; GetErrorMessage shows it instead of any caller-supplied suggestion.
+				// Never null or empty for a constructed instance, because each constructor either
+				// validates it or copies it from an instance whose suggestion was validated;
+				// GetErrorMessage shows it instead of any caller-supplied suggestion.
 				return _suggestion;
 			}
 		}
